Updating the CPS unit XML only answers true or false. When it fails, the caller cannot tell how far it got. When it succeeds, nobody learns that a file sitting in an AACS directory on the disc was never looked up.

After an update, a caller should be able to ask which stage it reached, which files were looked up and not found (main or backup side), how many old Extent elements were dropped, and which AACS files were never looked up. A readable summary is wanted too. The update's results, errors and order of work must stay as they are.

Update runs four things in sequence: CheckCpsUnitNo, SetExtentInfo, Close and Save. Each one is guarded by the single local ret, and that bool is the only thing that comes out. A false from the first check and a false from the final Save look identical to the caller. The error text probably helps in most cases, but a program driving this class has to interpret a message to learn where the work stopped.

The second gap is on the success side. The lookups are all driven by names passed into FindFile, so the class only ever reacts to names it is asked about. A file placed in an AACS directory that no lookup mentions goes through the whole update without leaving a trace, and Update still returns true. That may be perfectly legitimate for some files, so it must not become an error, but the person building the disc should be able to find out.

FindFile is the natural place to learn both facts. It already decides whether a file in an AACS directory on the requested side exists, and it is the point where the answer becomes either a file or null. If it notes the file it returns and the name it fails to resolve, the steps that call it need no change at all. I know the extent step calls it with a name attribute and a back flag, and another place calls it with a CCI name and false; both get exactly the return value they get today.

The alternative is to collect this inside the steps themselves, next to where they raise their errors. That would spread the bookkeeping over several call sites, and any new step could forget it. Another option is to make an unmentioned file fail the update, but that changes the result for discs that build today, and I have no ground for saying every file in those directories must be named. Information the caller can ask for is the safer form.

For the stage I use a small enum, EUpdateStep, with one value per call plus None and Finished. Update sets the value before it makes each call, not after. That way the recorded stage is the one that failed, and it is also right if a step throws instead of returning false, since the field simply stays where it was. Finished is set only once Save has returned true.

Take a lookup for A.BIN with back true on a disc where A.BIN exists only on the main side. Today FindFile falls out of its loop and returns null, and the message the extent step then raises carries the file name but not the side. With the new lines the return is still null, but GetMissingFiles holds "A.BIN [backup]" and, when the step fails on it, GetUpdateStep gives SetExtentInfo. The side is often the whole point, because the same name can well exist on the other one.

Now take a disc where every lookup succeeds but B.BIN also sits in the main AACS directory and nobody asks for it. Today Update returns true and that is the end of it. Afterwards it still returns true, the stage is Finished, and GetUnreferencedFiles returns one entry, "B.BIN [AACS]".

Resolved files are remembered as objects and compared by reference, not by name. FindFile returns the first match for a name and side, so if two entries share both, the second one is never used. Comparing by name would hide it, whereas comparing references lists it as never looked up, which is the truth. The same file can be looked up more than once, so it is added only when it is not already there, and missing entries are likewise kept once per text.

DeleteFileExtentElement gets a counter that goes up after each successful removal. This matters mostly when the update stops in the middle: Save is a public method, and a nonzero count together with a stage other than Finished tells the caller that the document in memory has already lost Extent elements. I don't block Save in that state, because that would alter what callers may do today.

The list of files never looked up only means something once the lookups are over. If CheckCpsUnitNo fails, nearly every AACS file is still unasked for, and printing them all would bury the real problem. So GetUpdateReport adds that section only when the stage is past SetExtentInfo, which relies on the order of the enum values; I say so in its comment. GetUnreferencedFiles itself answers at any time, and its comment states when the answer is complete.

The record has to start clean. Update clears it before the first step, so a second run on the same instance doesn't mix its names with those of the first. SetFileList clears it as well, because the remembered files belong to the old list and comparing them with a new one would report nonsense. The constructor calls the same method, so the lists exist before anybody asks for a report.

GetUnreferencedFiles has to cope with more than FindFile does, since it looks at every entry and not just at those matching a name. A file whose ParentDir is not a CAllocationDirectory is skipped, and a list that has not been set gives an empty answer. I leave FindFile's own directory test exactly as it is, so that the lookup cannot start behaving differently as a side effect. The returned lists are fresh copies, so a caller sorting or emptying one cannot disturb the record.

The class stays with ArrayList, which it already uses for m_files, and the summary text needs only System.Text for a StringBuilder. Everything public here is additional, so existing callers compile and run as before. The summary is plain English text meant for a person; code that wants to decide something should use the stage and the lists.

Tests should pin the stage for a failure in each of the four steps and for full success, with the bool checked alongside. They should cover a name present only on the opposite side, a repeated miss appearing once, two same-named files on one side leaving one listed as never looked up, and a second Update starting from an empty record. One more should check that the summary leaves out the section of unasked files when the update stops in CheckCpsUnitNo or SetExtentInfo.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Collections;
+	using System.Text;
 	using System.Xml;
 	using MuxBase;
 
@@ -20,6 +21,25 @@
 		private		CXmlBase		m_xmlBase;
 		private		ArrayList		m_files;
 		private		CAllocator		m_allocator;
+		/*---------------------------*/
+		private		EUpdateStep		m_updateStep;
+		private		ArrayList		m_resolvedFiles;
+		private		ArrayList		m_missingFiles;
+		private		int				m_deletedExtents;
+
+		/// <summary>
+		/// Step reached by Update, in the order the steps run.
+		/// Any value but None and Finished is the step that Update stopped at.
+		/// </summary>
+		public enum EUpdateStep
+		{
+			None,
+			CheckCpsUnitNo,
+			SetExtentInfo,
+			Close,
+			Save,
+			Finished
+		}
 
 		//---------------------------------------------
 		// Constraction
@@ -32,6 +52,7 @@
 			m_xmlBase = new CXmlBase( pED, pWD );
 			m_files = null;
 			m_allocator = null;
+			ClearUpdateResult();
 		}
 
 		//---------------------------------------------
@@ -51,6 +72,8 @@
 		public void SetFileList( ArrayList list )
 		{
 			m_files = list;
+			// The recorded files belong to the previous list.
+			ClearUpdateResult();
 		}
 
 		// 引数: 物理構築用クラスインスタンス
@@ -71,6 +94,74 @@
 		}
 
 		/// <summary>
+		/// Get the step that the last Update reached
+		/// </summary>
+		/// <returns></returns>
+		public EUpdateStep GetUpdateStep()
+		{
+			return m_updateStep;
+		}
+
+		/// <summary>
+		/// Get the names that the last Update looked up but did not find
+		/// </summary>
+		/// <returns>List of string, each with the side that was searched</returns>
+		public ArrayList GetMissingFiles()
+		{
+			return new ArrayList( m_missingFiles );
+		}
+
+		/// <summary>
+		/// Get the files in the AACS directories that the last Update never looked up.
+		/// The answer is complete only when Update got past SetExtentInfo.
+		/// </summary>
+		/// <returns>List of string, each with the side that holds the file</returns>
+		public ArrayList GetUnreferencedFiles()
+		{
+			ArrayList names = new ArrayList();
+			CBaseFile tmp = null;
+			CAllocationFile tmpFile = null;
+			CAllocationDirectory tmpDir = null;
+
+			if(null == m_files)
+				return names;
+
+			for(int i = 0; i<m_files.Count; i++)
+			{
+				tmp = m_files[i] as CBaseFile;
+				if((2 != tmp.FileType) || IsResolvedFile(tmp))
+					continue;
+
+				tmpFile = tmp as CAllocationFile;
+				tmpDir = tmpFile.ParentDir as CAllocationDirectory;
+				if((null != tmpDir) && tmpDir.IsAACSDirectory)
+					names.Add(DescribeFile(tmp.FileName, tmpDir.IsBackUpDirectory));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Get a readable summary of the last Update
+		/// </summary>
+		/// <returns></returns>
+		public string GetUpdateReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			report.AppendLine(String.Format("Step: {0}", m_updateStep));
+			report.AppendLine(String.Format("Files found: {0}", m_resolvedFiles.Count));
+			report.AppendLine(String.Format("Extent elements deleted: {0}", m_deletedExtents));
+			AppendFileNames(report, "Looked up but not found", m_missingFiles);
+
+			// Before the extent step is over most files are still to be looked up, so the list
+			// would only mislead. This relies on the order of EUpdateStep.
+			if(m_updateStep > EUpdateStep.SetExtentInfo)
+				AppendFileNames(report, "Never looked up", GetUnreferencedFiles());
+
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Update CPS Unit 
 		/// </summary>
 		/// <returns></returns>
@@ -78,19 +169,34 @@
 		{
 			bool ret = true;
 
+			ClearUpdateResult();
+
 			// Each step runs only after the previous one succeeds, and the first failure stops the
-			// chain.
+			// chain. The step is recorded before it runs, so a failure leaves its own step behind.
+			m_updateStep = EUpdateStep.CheckCpsUnitNo;
 			ret = CheckCpsUnitNo();
 			if(ret)
+			{
+				m_updateStep = EUpdateStep.SetExtentInfo;
 				ret = SetExtentInfo();
+			}
 
 			// Close is called before Save, so Save depends on the document still being held after
 			// Close.
 			if(ret)
+			{
+				m_updateStep = EUpdateStep.Close;
 				ret = Close();
+			}
 			
 			if(ret)
+			{
+				m_updateStep = EUpdateStep.Save;
 				ret = Save();
+			}
+
+			if(ret)
+				m_updateStep = EUpdateStep.Finished;
 
 			return ret;
 		}
@@ -106,6 +212,40 @@
 			bRet = m_xmlBase.Save();
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Forget what the last Update recorded
+		/// </summary>
+		private void ClearUpdateResult()
+		{
+			m_updateStep = EUpdateStep.None;
+			m_resolvedFiles = new ArrayList();
+			m_missingFiles = new ArrayList();
+			m_deletedExtents = 0;
+		}
+
+		private string DescribeFile(string name, bool back)
+		{
+			return String.Format("{0} [{1}]", name, back ? "backup" : "AACS");
+		}
+
+		private void AppendFileNames(StringBuilder report, string title, ArrayList names)
+		{
+			report.AppendLine(String.Format("{0}: {1}", title, names.Count));
+			for(int i = 0; i<names.Count; i++)
+				report.AppendLine("  " + names[i]);
+		}
+
+		private bool IsResolvedFile(CBaseFile file)
+		{
+			// Compared by reference, because different files can share a name.
+			for(int i = 0; i<m_resolvedFiles.Count; i++)
+			{
+				if(Object.ReferenceEquals(m_resolvedFiles[i], file))
+					return true;
+			}
+			return false;
 		}
 
 		private bool Init()
@@ -160,6 +300,7 @@
 			{
 				if(!m_xmlBase.DeleteChildElement( fileNode, tmpExtent ))
 					return false;
+				m_deletedExtents++;
 				tmpExtent = m_xmlBase.FindElement( fileNode, "Extent" );
 			}
 			return true;
@@ -190,9 +331,18 @@
 					// Of files with the same name, only one in an AACS directory whose backup flag
 					// matches back is returned.
 					if(tmpDir.IsAACSDirectory && ( tmpDir.IsBackUpDirectory == back ))
+					{
+						if(!IsResolvedFile(tmpFile))
+							m_resolvedFiles.Add(tmpFile);
 						return tmpFile;
+					}
 				}
 			}
+
+			// Record the miss with its side, once for each name.
+			string missing = DescribeFile(name, back);
+			if(!m_missingFiles.Contains(missing))
+				m_missingFiles.Add(missing);
 			return null;
 		}
 
